When the supplier chosen on a CCV cannot be loaded, the user sees an error, but the form still forgets its current supplier and blanks the customer details. A failed supplier load should leave the CCV as it was, so nothing already captured is lost.

In `btnSupplier_Click`, any nonzero `ID` goes to `GetSupplierHeaderInfoByID`, and the result is assigned straight to `ThisSupp` before anything checks it for null. When the lookup returns null, the previously loaded supplier is already gone, although the assignments to `CCVH.SupplierNumber` and `CCVH.SupplierName` are skipped. The header then still names the old supplier while `ThisSupp` is null. The customer fields are cleared afterwards under `!IsFromSupplier` alone, so they are lost even though no supplier replaced the customer.

Suppose the form holds supplier "S001" and customer name "Mr J Smith", `IsFromSupplier` is false, and the dialog leaves an `ID` of 57 that has no supplier. Today the error message appears, `ThisSupp` becomes null and `CCVH.CustomerName` becomes an empty string. With the new lines the same message appears, but `ThisSupp` still holds "S001" and the customer name stays "Mr J Smith". If 57 does load, `ThisSupp` takes the new supplier and the customer fields are cleared, as happens now.

I hold the lookup result in a local, `FoundSupp`, and assign `ThisSupp` only once that result is known to be usable. Adding a null check wherever `ThisSupp` is read would only hide the mismatch with the header. The GRV list is filtered by `ThisSupp`, so a later reload would probably fail on the null reference. The empty `SupplierHeaderInfo` created before the lookup serves no purpose, because it is overwritten at once. For the customer fields, I extend the existing condition with `FoundSupp != null` rather than move the block, which keeps the order of a successful selection unchanged.

The comment above the customer block says that the clearing happens even after a null lookup, so it has to change too. A test should cover a failed lookup with a supplier and a customer already present, a successful lookup with `IsFromSupplier` false and then true, and an `ID` of 0, which should still change nothing.

@@ -277,12 +277,12 @@
 
                 if (ID != 0)
                 {
-                    ThisSupp = new SupplierLINQ.SupplierHeaderInfo();
-                    // The lookup result replaces the new instance created above, so only the null
-                    // check decides whether header fields are filled.
-                    ThisSupp = FeroxDataLib.SupplierLINQ.GetSupplierHeaderInfoByID(ID);
-                    if (ThisSupp != null)
-                    {
+                    // The result is held locally until it is known to be usable, so a failed
+                    // lookup leaves ThisSupp in step with the supplier already on the header.
+                    var FoundSupp = FeroxDataLib.SupplierLINQ.GetSupplierHeaderInfoByID(ID);
+                    if (FoundSupp != null)
+                    {
+                        ThisSupp = FoundSupp;
                         CCVH.SupplierNumber = ThisSupp.SupplierNumber;
                         CCVH.SupplierName = ThisSupp.SupplierName;
                         // The header's account number is taken from the supplier's default expense
@@ -304,10 +304,10 @@
                         XtraMessageBox.Show("Supplier could not be loaded.", "CCV", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
-                    // Customer fields are blanked whenever a nonzero supplier ID came back and the
-                    // form was not opened from a supplier. This happens even when the supplier
-                    // lookup returned null.
-                    if (!IsFromSupplier)
+                    // Customer fields are blanked only when a supplier was actually loaded and the
+                    // form was not opened from a supplier. A failed lookup keeps the customer
+                    // already on the header.
+                    if (FoundSupp != null && !IsFromSupplier)
                     {
                         CCVH.CustomerNumber = "";
                         CCVH.CustomerName = "";
